Targets expose the runtime's stop and start command lists, and the interface notes that the runtime configuration step wraps its cfg edit between them. Any other code that needs the same "stop, change something, start" sequence, or a plain restart, has to put the lists together by hand or call stop and start as two separate runs. That repeats the pattern and can change a list the target hands out. Please add a shared way, usable on any target, to run a set of commands with the runtime stopped, and to restart the runtime in one run.

The interface already says how this is meant to work. The summary on ISSHRemoteTarget says ConfigureRuntime relies on ExecuteCommands running a list in its given order, with stop, edit and start as the example. The summary on RuntimeStartCommands says DoForceArchitecture wraps its cfg edit in RuntimeStopCommands and RuntimeStartCommands. So the stop/edit/start sequence exists and is documented, but only as something each caller builds for itself. The interface gives no shared way to do it. Besides that, there are only DoRuntimeStart and DoRuntimeStop, and each probably runs its own list in its own ExecuteCommands call.

The program's main user control calls currentTarget.DoRuntimeStop() and then currentTarget.DoRuntimeStart() as two statements. That is a restart, run as two batches. Every new place that needs "stop, do X, start" has to fetch both lists and combine them with its own commands in the right order. It also has to take care not to append to a list the target returned, in case the property hands back a cached instance.

I could add new members to ITarget, such as a RuntimeRestartCommands property or a DoRuntimeRestart method. TargetBase implements ITarget, so every new member would also need an implementation there in the same step, or the build breaks. Default interface members would depend on the language version, and I don't want to rely on that. The behaviour I want needs nothing target-specific. It only combines members every ITarget already has: RuntimeStopCommands, RuntimeStartCommands and ExecuteCommands. Extension methods on ITarget in a static class in this file fit that exactly. Implementers are untouched, and existing callers still compile and behave as today.

The class gets three methods. GetCommandsWithRuntimeStopped builds a fresh List<RemoteCommand>: the stop list first, then the caller's commands, then the start list. ExecuteWithRuntimeStopped passes that list to target.ExecuteCommands in one call. DoRuntimeRestart is ExecuteWithRuntimeStopped with no extra commands. Exposing the list builder alone lets a caller look at the combined sequence or add to it before running it, which fits how the interface already offers command lists next to the Do... methods.

On ordering, the whole design rests on the documented guarantee that ExecuteCommands runs the list in its given order. That is why one combined list is enough and I don't need three calls. Whether ExecuteCommands goes on after a failing stop command depends on the implementation, probably the loop in TargetBase that checks IsConnected per command type. The helper adds no policy of its own there, and I'll say so in the doc comment rather than promise more.

On mutation, I read each of RuntimeStopCommands and RuntimeStartCommands once into a local and copy the entries with AddRange into a new list. The lists the target returns are never changed. A null stop or start list adds nothing, and null or empty caller commands are treated as "no extra commands". That is how DoRuntimeRestart works with null. A null target throws ArgumentNullException, because the extension syntax would otherwise fail later with a less useful error. The RemoteCommand objects themselves are shared, not cloned. Output filled into sbStdOutput during the run is therefore visible through the target's own lists too, which is what callers probably expect.

Take a target whose stop list is [S1] and whose start list is [A1]. Today the restart path runs ExecuteCommands([S1]) and then ExecuteCommands([A1]), two batches. With the new code, DoRuntimeRestart runs ExecuteCommands([S1, A1]) once. With caller commands [E1, E2], ExecuteWithRuntimeStopped runs [S1, E1, E2, A1]. If the stop list is empty, the same call runs [E1, E2, A1]. In each case the target's own lists still hold [S1] and [A1] afterwards.

Besides the new class at the end of the namespace, some comments need updating so the interface points readers to the shared path. The ISSHRemoteTarget summary should say that the new helpers also depend on the ordering guarantee. The RuntimeStartCommands summary, which describes the wrap pattern, should name ExecuteWithRuntimeStopped as the common way to do it. DoRuntimeStart and DoRuntimeStop get short summaries: each runs only its own list, and a restart in one run is DoRuntimeRestart. Since an instance method with the same name takes precedence over the extension only when the receiver's static type declares it, a target that later defines its own DoRuntimeRestart wins only for calls made through its own class type, not through ITarget, and that is acceptable. All names used either already appear in this file or come from System and System.Collections.Generic, which are already imported, so no new using is needed.

I leave existing callers alone. The main user control and DoForceArchitecture keep doing what they do. Moving them to the helper is a separate decision, and this file only provides the shared way.

A test should use a fake ITarget that records each list passed to ExecuteCommands. It should check that DoRuntimeRestart produces exactly one call containing stop then start, and that ExecuteWithRuntimeStopped puts caller commands between them in their given order. It should also check that null or empty stop, start and caller lists are skipped without errors, that the target's returned lists have the same counts afterwards, and that a null target throws ArgumentNullException.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// ConfigureRuntime relies on ExecuteCommands running the list in its given order (stop, edit,
-    /// start) and filling each command's sbStdOutput.
+    /// start) and filling each command's sbStdOutput. The runtime helpers in
+    /// TargetCommandExtensions rely on the same ordering guarantee.
     /// </summary>
     public interface ISSHRemoteTarget
     {
@@ -75,6 +76,7 @@
         List<RemoteCommand> TargetRebootCommands { get; }       // get only
         /// <summary>
         /// DoForceArchitecture wraps its cfg edit in RuntimeStopCommands and RuntimeStartCommands.
+        /// ExecuteWithRuntimeStopped offers the same wrap for any list of commands.
         /// </summary>
         List<RemoteCommand> RuntimeStartCommands { get; }       // get only
         List<RemoteCommand> RuntimeStopCommands { get; }        // get only
@@ -121,7 +123,13 @@
 
         void DoPackageRemove();
         void DoTargetReboot();
+        /// <summary>
+        /// Runs RuntimeStartCommands only. For a restart in one run use DoRuntimeRestart.
+        /// </summary>
         void DoRuntimeStart();
+        /// <summary>
+        /// Runs RuntimeStopCommands only. For a restart in one run use DoRuntimeRestart.
+        /// </summary>
         void DoRuntimeStop();
         void DoRuntimeRemoveBootapp();
 
@@ -130,4 +138,50 @@
         string GetOnlineHelpUrl();
         #endregion
     }
+
+    /// <summary>
+    /// Helpers that combine the runtime stop and start command lists of an ITarget into a
+    /// single ExecuteCommands run.
+    /// </summary>
+    public static class TargetCommandExtensions
+    {
+        /// <summary>
+        /// Builds a new list: RuntimeStopCommands, then liCommands, then RuntimeStartCommands.
+        /// The lists returned by the target are copied, never changed. Null lists add nothing.
+        /// </summary>
+        public static List<RemoteCommand> GetCommandsWithRuntimeStopped(this ITarget target, List<RemoteCommand> liCommands)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            List<RemoteCommand> liStop = target.RuntimeStopCommands;
+            List<RemoteCommand> liStart = target.RuntimeStartCommands;
+
+            List<RemoteCommand> liAll = new List<RemoteCommand>();
+            if (liStop != null)
+                liAll.AddRange(liStop);
+            if (liCommands != null)
+                liAll.AddRange(liCommands);
+            if (liStart != null)
+                liAll.AddRange(liStart);
+            return liAll;
+        }
+
+        /// <summary>
+        /// Stops the runtime, runs liCommands and starts the runtime again in one ExecuteCommands
+        /// call. How failures are handled is up to the target's ExecuteCommands.
+        /// </summary>
+        public static void ExecuteWithRuntimeStopped(this ITarget target, List<RemoteCommand> liCommands)
+        {
+            target.ExecuteCommands(target.GetCommandsWithRuntimeStopped(liCommands));
+        }
+
+        /// <summary>
+        /// Runs RuntimeStopCommands followed by RuntimeStartCommands in one ExecuteCommands call.
+        /// </summary>
+        public static void DoRuntimeRestart(this ITarget target)
+        {
+            target.ExecuteWithRuntimeStopped(null);
+        }
+    }
 }
